The enterprise part of the web service repeats itself. Every read spells out the same guarded call, the background reads wrap that once more, and the start of the service address is typed anew in each method, as is the work order part. A change to how reads are made or where the service lives must be repeated in many places, and a slip in one is easy to miss. State each of these things once, so that a method says only what it asks for. Callers must notice nothing: same methods, addresses, results and behaviour on failure.

The read methods here nearly all have one shape: a guarded Call around WebApiClient.Get with a literal address, and for the asynchronous ones a Task.Run around that. The only real information in each is the answer type and the tail of the address. The prefix api/enterprise/ is written out in every one of them and again in Put, and the piece that places an order under workorders appears in the download check, the details, the history and Put. Nothing is broken by this today. The weakness is that one decision is held in many copies.

I want three facts to have one home each: the root of the addresses, the way a work order's address is built, and the way a guarded read is made. A constant covers the first, a small static function the second, and a generic private read the third, with a background version resting on it. The two review reads differ only in the item type and in the word sections or nodes, so they can share one more helper that knows their companyId query. Put already plays this role for the writes, so the reads end up following a pattern the class has.

The download check is the one read I do not push through the generic helper. Its lambda escapes the truck name and reads Allowed from the answer, both inside Call, and its comment promises null when the check failed. If I fetched the answer first and took Allowed afterwards, the escaping would happen outside the guard, and an empty answer would take another route than it does now. So it keeps its own Call and only borrows the address. With order 42 and a truck named SHOP PC, the present line asks for api/enterprise/workorders/42/candownload?pc=SHOP%20PC, and the new one composes exactly that string from the root, the id and the tail.

GetUserId can move, because it already tolerates a missing answer with the null-conditional operator. Today that operator sits inside the guard; afterwards it is applied to what the guarded read returns. If the answer is absent the result is null both ways. If the request fails, the guard probably hands back the default of its type, which is null for the answer class just as it is for a string, so the outcome again matches the comment that says the id or null.

The history needs care over its type. A Task of a List is not a Task of an IEnumerable, since Task is a class and has no variance, so the background helper's result cannot simply be returned. I could make the method async and await the list, but that brings in a continuation which may want to return to the calling thread. Some callers of this service block on Result, so I prefer not to introduce that anywhere. Keeping Task.Run in this method, with the cast applied to the shared read, leaves the work on the pool as before, and a null list still casts to a null sequence.

Building an address from an int or a Guid now happens before the guard instead of within it for the plain reads. That is harmless, because formatting those values does not throw. In Put the order itself is dereferenced for its Id, and there a null order would throw, so I leave the address construction inside the lambda, where it is evaluated today.

The generic read passes its type parameter straight to WebApiClient.Get. That method probably has no constraint on its type argument, given the mix of types it is used with, but this is worth confirming at compile time; if there is one, the helpers have to repeat it. The public and internal signatures all stay, so the forms and the synchronizer that use them need no change.

A test should pin the addresses, as they are the contract with the server. Details for order 42 must request api/enterprise/workorders/42/details, and the sections read must still carry the project id in the path and the company id in the query. It should also check that a failed history read completes with null rather than an empty sequence, if the guard does return null there, and that a failed download check stays null and does not become false.

@@ -9,9 +9,13 @@
     /// <summary>The web service's enterprise part: master projects, work orders, their statuses, assignees and reviews.</summary>
     public partial class EnterpriseProjectApiService : WebApiServiceBase
     {
+        /// <summary>What every address of the enterprise part starts with.</summary>
+        private const string EnterpriseApiRoot = "api/enterprise/";
+
         /// <summary>True when this PC may download the order, false when another PC holds it, null when the check failed.</summary>
         public bool? CanBeDownloaded(int workOrderId) =>
-            Call(() => (bool?)WebApiClient.Get<AllowedAnswer>($"api/enterprise/workorders/{workOrderId}/candownload?pc={Uri.EscapeDataString(EnterpriseAliasUpdateManager.TruckName)}").Allowed);
+            Call(() => (bool?)WebApiClient.Get<AllowedAnswer>(
+                WorkOrderAddress(workOrderId, $"candownload?pc={Uri.EscapeDataString(EnterpriseAliasUpdateManager.TruckName)}")).Allowed);
 
         public bool UpdateWorkOrderStatus(WorkOrderInfo workOrder) =>
             Put(workOrder, "status", new { status = workOrder.ProjectStatus.ToString() });
@@ -27,31 +31,47 @@
             Put(workOrder, "truck", new { truckName });
 
         public Task<WorkOrderDetails> GetWorkOrderDetailsAsync(int workOrderId) =>
-            Task.Run(() => Call(() => WebApiClient.Get<WorkOrderDetails>($"api/enterprise/workorders/{workOrderId}/details")));
+            FetchAsync<WorkOrderDetails>(WorkOrderAddress(workOrderId, "details"));
 
         public Task<IEnumerable<WorkOrderHistoryItem>> GetWorkOrderHistoryAsync(int workOrderId) =>
-            Task.Run(() => Call(() => (IEnumerable<WorkOrderHistoryItem>)WebApiClient.Get<List<WorkOrderHistoryItem>>($"api/enterprise/workorders/{workOrderId}/history")));
+            Task.Run(() => (IEnumerable<WorkOrderHistoryItem>)Fetch<List<WorkOrderHistoryItem>>(WorkOrderAddress(workOrderId, "history")));
 
         public Task<List<SectionReviewDto>> GetSectionsReviewAsync(Guid projectId, Guid companyId) =>
-            Task.Run(() => Call(() => WebApiClient.Get<List<SectionReviewDto>>($"api/enterprise/projects/{projectId}/sections?companyId={companyId}")));
+            FetchReviewAsync<SectionReviewDto>(projectId, companyId, "sections");
 
         public Task<List<NodeReviewDto>> GetNodesReviewAsync(Guid projectId, Guid companyId) =>
-            Task.Run(() => Call(() => WebApiClient.Get<List<NodeReviewDto>>($"api/enterprise/projects/{projectId}/nodes?companyId={companyId}")));
+            FetchReviewAsync<NodeReviewDto>(projectId, companyId, "nodes");
 
         /// <summary>The company's master projects, or null.</summary>
         internal List<MasterProjectInfo> GetMasterProjects() =>
-            Call(() => WebApiClient.Get<List<MasterProjectInfo>>("api/enterprise/masterprojects"));
+            Fetch<List<MasterProjectInfo>>(EnterpriseApiRoot + "masterprojects");
 
         /// <summary>The company's work orders as the web service has them, with their web project's id; or null.</summary>
         internal List<WorkOrderRecord> GetWorkOrders() =>
-            Call(() => WebApiClient.Get<List<WorkOrderRecord>>("api/enterprise/workorders"));
+            Fetch<List<WorkOrderRecord>>(EnterpriseApiRoot + "workorders");
 
         /// <summary>The signed-in user's enterprise id, or null.</summary>
         internal string GetUserId() =>
-            Call(() => WebApiClient.Get<UserAnswer>("api/enterprise/me")?.UserId.ToString());
+            Fetch<UserAnswer>(EnterpriseApiRoot + "me")?.UserId.ToString();
 
         private bool Put(WorkOrderInfo workOrder, string what, object body) =>
-            Call(() => { WebApiClient.Put<object>($"api/enterprise/workorders/{workOrder.Id}/{what}", body); });
+            Call(() => { WebApiClient.Put<object>(WorkOrderAddress(workOrder.Id, what), body); });
+
+        /// <summary>The web service's answer at the address, or null.</summary>
+        private T Fetch<T>(string address) =>
+            Call(() => WebApiClient.Get<T>(address));
+
+        /// <summary>The same as <see cref="Fetch{T}"/>, off the calling thread.</summary>
+        private Task<T> FetchAsync<T>(string address) =>
+            Task.Run(() => Fetch<T>(address));
+
+        /// <summary>The reviews of one kind of a project's parts, as the company has them.</summary>
+        private Task<List<T>> FetchReviewAsync<T>(Guid projectId, Guid companyId, string what) =>
+            FetchAsync<List<T>>($"{EnterpriseApiRoot}projects/{projectId}/{what}?companyId={companyId}");
+
+        /// <summary>The address of one aspect of a work order.</summary>
+        private static string WorkOrderAddress(int workOrderId, string what) =>
+            $"{EnterpriseApiRoot}workorders/{workOrderId}/{what}";
 
         internal class WorkOrderRecord : WorkOrderInfo
         {
